The range control is switched on for the list views of one class only, SystemLog, because that class and its date column are fixed inside the updater. A module with its own date-heavy business class cannot get the same generated default without writing a second updater. Let module code name further business classes, each with the date column to filter on, and have their non-lookup list views start with the same range control settings. SystemLog must keep its range control without any setup, existing use of the updater must keep working, and classes nobody names must stay as they are.

For each list view whose class has type info, the updater works out whether the view is a lookup view and then compares the class type with typeof(SystemLog). Only on a match does it hand the range control settings to the private helper, together with the name of the DateOccurred column. Both halves of that decision, the class and the column, are literals in the middle of the loop. Nothing else can take part, however well a date range would suit it, and that is the whole cause of the limitation.

The helper call already takes the property name as an argument, so the part that fills in the settings is not tied to SystemLog at all. What is missing is a place to keep pairs of class and column, and a way for module code to add to it. I keep a dictionary from Type to property name on the updater instance, seed it with SystemLog in the constructor, and offer a public method, ShowRangeControlFor, that adds a pair. It returns the updater, so registration fits into the expression that creates it. GeneralWindowsFormsModule adds the updater with a parameterless constructor call, and that keeps compiling and keeps giving SystemLog its range control.

I considered adding more type comparisons next to the existing one, but that would make this class know every business class that wants the feature, including ones in modules it should not depend on. A static registry would be reachable from anywhere, but it would make the generated model depend on which code happened to run earlier in the process. Instance state keeps the registrations beside the place where the updater is added. I also leave the start offset and similar settings out of the method: the request is for the same defaults, and a single column name per class is enough for that.

Take a list view with the Id SystemLog_ListView. Today the type comparison is true and the helper receives "DateOccurred"; afterwards the lookup finds SystemLog in the dictionary and the helper receives the same "DateOccurred". Now take an Order class with an OrderDate column and the view Order_ListView. Today the comparison is false and the range control settings are not touched. Once Order is registered with "OrderDate", the lookup succeeds and the helper receives "OrderDate". Order_LookupListView is still skipped, because the lookup check comes first in the condition, and an unregistered Order behaves as it does now.

Two details of the matching need care. The present equality test simply yields false if the type info carries no Type, whereas a dictionary lookup throws on a null key, so the condition tests for null before asking the dictionary. The equality test is also exact: a class derived from SystemLog gets nothing today. I keep that, since walking up the base classes would silently change existing views, and I say so in the comment and in the method's documentation. A derived class can be registered by itself.

Registering the same class twice replaces the earlier column, which also lets a module point SystemLog at another date property. One consequence is worth knowing: if two updater instances are added, each carries its own SystemLog entry, so whichever runs later probably decides the column for that view. Registration also has to happen before the model is generated, which comes naturally when it is done while adding the updater. The column name is not checked against the class, so using nameof at the call is the sensible habit.

A test should pin down that a fresh updater still gives the SystemLog list view its DateOccurred range, that a registered class gets its own column, that its lookup view and an unregistered class are left alone, and that a class derived from a registered one is not matched. The header comment and the comment above the condition both speak of SystemLog as the only case, so they have to be reworded as well.

@@ -1,11 +1,13 @@
 /*
  * Adjusts the generated Views node by visiting each list view whose class has type info and
- * switching on the embedded navigator for every non-lookup one. The SystemLog list view also gets
- * its range control settings filled in by the private helper before the navigator step. Each
+ * switching on the embedded navigator for every non-lookup one. List views of classes registered
+ * for the range control, SystemLog always among them, also get their range control settings
+ * filled in by the private helper before the navigator step. Each
  * change applies only when the view node also implements the matching extension interface;
  * otherwise that view is left as generated.
  */
 using System;
+using System.Collections.Generic;
 
 using DevExpress.ExpressApp.Model;
 using DevExpress.ExpressApp.Model.NodeGenerators;
@@ -16,6 +18,25 @@
 
 namespace VELTETOR.Enterprise.Xaf.Win.ApplicationModelSettings.NodesGenerators {
     public class ModelViewsNodesGeneratorRangeControlWinUpdater : ModelNodesGeneratorUpdater<ModelViewsNodesGenerator> {
+        // Maps each registered business class to the date column its range control filters on.
+        private readonly Dictionary<Type, string> rangeControlPropertyNames = new Dictionary<Type, string>();
+
+        public ModelViewsNodesGeneratorRangeControlWinUpdater() {
+            // nameof keeps the column name in step with renames of the SystemLog property.
+            ShowRangeControlFor(typeof(SystemLog), nameof(SystemLog.DateOccurred));
+        }
+
+        /// <summary>
+        /// Registers a business class whose non-lookup list views get the range control, filtering
+        /// on the given date column. Derived classes are not included. Registering a class again
+        /// replaces its column. Call this before the application model is generated.
+        /// </summary>
+        /// <returns>This updater, so that registrations can be chained.</returns>
+        public ModelViewsNodesGeneratorRangeControlWinUpdater ShowRangeControlFor(Type businessClassType, string datePropertyName) {
+            rangeControlPropertyNames[businessClassType] = datePropertyName;
+            return this;
+        }
+
         public override void UpdateNode(DevExpress.ExpressApp.Model.Core.ModelNode node) {
             // Runs for every generated view. Lookup views get neither the range control nor the
             // navigator.
@@ -25,13 +46,13 @@
                     // differently ending Id is treated as a normal list view.
                     var isLookupListView = modelView.Id.EndsWith("_LookupListView");
 
-                    // Only the SystemLog list view gets range filtering, keyed to its DateOccurred
-                    // column.
-                    if (!isLookupListView && listView.ModelClass.TypeInfo.Type == typeof(SystemLog)) {
+                    // Only registered classes get range filtering, keyed to their registered column.
+                    // The match is on the exact type, so a derived class needs its own registration.
+                    var businessClassType = listView.ModelClass.TypeInfo.Type;
+                    // The dictionary does not accept a null key, hence the check before the lookup.
+                    if (!isLookupListView && businessClassType != null
+                        && rangeControlPropertyNames.TryGetValue(businessClassType, out var rangeControlPropertyName)) {
                         if (listView is IModelRangeControlModuleListView rangeControlListView) {
-                            // nameof keeps the column name in step with renames of the SystemLog
-                            // property.
-                            var rangeControlPropertyName = nameof(SystemLog.DateOccurred);
                             SetIModelRangeControlModuleListViewProperties(rangeControlListView.RangeControlModuleSettings, rangeControlPropertyName);
                         }
                     }
